The material control offers a choice between all materials and matched ones, but choosing the matched view does nothing: listeners are not told, and the grid goes on showing whatever it had. With a long material list, users cannot check what they have ticked without scrolling through everything.

The matched view should hand listeners only the materials in the current selection, in their usual order, and an empty list when nothing is selected. It should follow ticks and unticks made while it is open, and changing a criterion should keep it narrowed. The all-materials view must behave as it does today.

BindAllDatas already branches on rbMached, so the control is meant to have two views. The matched branch calls BindMatchedMaterial, whose whole body is a backwards loop over lbMaterials.Items that casts each entry to a CDataRow and drops it. Nothing is stored and nobody is notified. The comment above the branch says as much: only the all-materials path changes Datas. Whoever draws the grid from the notification therefore has no reason to redraw, and the old rows stay up.

Take AllMaterials as the rows A, B, C and D, with SelectData holding an array of C and a row X whose RefRow is A. Under the present lines, switching to the matched view walks the list box and returns, so Datas still holds the four rows. Under the new lines GetMatchedMaterials yields A and C, and that list goes through BindMaterials, the same route the full list takes to the listeners.

The awkward part is reading the selection. SelectData is typed as object, and its own comment warns that it may be a single row, an array or a list. I want one place that flattens those shapes, so GetSelectedRows tests for a single CDataRow first and then for a plain IEnumerable, from which OfType picks the rows. The non-generic interface matters here: a list whose element type is object still holds rows, and a cast to List<CDataRow> alone would miss it. OfType also passes over null entries, so the matching code never dereferences one. This is what needs the System.Collections import.

The next question is what counts as matched. A selected entry can be the material itself or a row that refers to the material through RefRow, so IsMatchOf accepts either. I compare by object identity. Comparing BH values is the other candidate, but two materials carrying the same BH would then both appear when only one was ticked. The cost is that a selection made of separate copies of the rows would not be found. Ticked rows probably come from the list that was handed out, so they should be the same instances, but how hosts fill SelectData still has to be checked.

I walk AllMaterials and keep the rows that some selected entry points to, instead of handing out the selection directly. That gives the listeners the material rows and not the rows referring to them, keeps the order of the full list, and shows a material once even if the selection names it twice. A selected row that is not among AllMaterials is left out, which seems right for a view that narrows that list.

An empty selection gives an empty list, and so does a missing AllMaterials. Falling back to the full list would be friendlier to look at, but it would make "nothing matched" indistinguishable from "everything matched", which defeats the purpose of the view. Listeners have to cope with an empty list; they probably do, since a project without materials would give them one too, but it is worth a look in the host.

The view also has to follow the ticks. If the user unticks A while only A and C are shown, leaving A in place would make the view wrong until somebody switches back and forth. DoSetNodeValue is the handler that turns a node's check box into a selection change, so asking for a refresh straight after SetNodeValue covers ticks and unticks alike, without touching how the selection itself is worked out.

I do not want to rebind inside that handler. The tree list is still in the middle of raising its event, and a listener that rebuilds the grid at that moment could pull the node out from under it. RefreshMatchedView therefore posts the work with BeginInvoke, so it runs once the event has finished. BeginInvoke needs a window handle, so if there is none yet the binding happens at once; in that state no tree list event is likely to be in progress anyway.

Several nodes may change in one go, and rebuilding the grid for each is wasteful. The _matchedRefreshPending flag lets only one refresh wait at a time. BindMatchedMaterial clears it as well, so a manual switch to the matched view satisfies a waiting refresh, and the posted call then finds nothing to do. If the user goes to the all-materials view before the post arrives, RunMatchedRefresh clears the flag and leaves the full list alone. Clearing it in both places also means a post that never gets delivered cannot block refreshes for good, because the next switch to the matched view resets it.

Hooking the SelectData setter would look simpler, as it would catch assignments by the host too. I decide against it because a listener that assigns SelectData while handling the rows would trigger another notification, and so on without end. Refreshing on user ticks has no such loop. A host that assigns the selection itself can call BindAllDatas, which is public, and the property comment now says so.

The criterion boxes need a small adjustment. At present chk_CheckedChanged assigns Datas to itself and passes Datas to CheckChanged with index 0. If a host has replaced the selection while the matched view is open, that would resend the rows collected before. The handler now passes GetMatchedMaterials() when the matched view is on and Datas otherwise. With A and C selected, ticking a criterion sends A and C; in the all-materials view the same list as now is passed, and the self-assignment goes because it had no effect.

There is one change that hosts notice: choosing the matched view now raises the notification where it was silent, and so does each tick made while that view is open, after the tick has been handled. That is the point of the request. A host that keeps the last list it received as if it were always the full one would now hold the narrowed list; AllMaterials remains the property to read for everything.

Some comments stop being true and have to move with the code. The one in BindAllDatas claims that only one path changes Datas, and it now says both do. The header gains a few lines on the matched view, and the SelectData comment points readers inside the class at GetSelectedRows, so that the type tests are not written out again elsewhere.

A test should construct the control with A, B, C and D, subscribe to _getDatas, set SelectData to each shape in turn, check rbMached and call BindAllDatas. A single row D should give just D, the array of C and X should give A and C in that order, a list of objects holding C should give C, and null should give an empty list. It should also pin down that an untick in the matched view leads to a shorter list once messages are processed, that two quick ticks cause one refresh, and that switching to rbAll before then still ends with the four rows.

@@ -6,8 +6,12 @@
  * using the parent row's RefRow chain for single matches. Any of the four criterion boxes re-reads
  * all four, then hands Datas to _getDatas subscribers. Nothing can subscribe before construction
  * ends, so the GetDatas calls made by the constructor reach no listener.
+ *
+ * The matched view (rbMached) narrows Datas to the materials found in SelectData. It is collected
+ * when the view is chosen, after each tick made while it is open, and when a criterion changes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -131,7 +135,8 @@
 
         /// <summary>
         /// Not typed, because SetNodeValue stores a single row, an array or a list here; readers
-        /// must test the runtime type as SetNodeValue does.
+        /// must test the runtime type as SetNodeValue does, or use GetSelectedRows inside this
+        /// class. Assigning it does not refresh an open matched view; call BindAllDatas for that.
         /// </summary>
         public object SelectData
         {
@@ -175,6 +180,19 @@
         IEnumerable<XElement> XFields { get; set; }
 
         bool AutoShowField { get; set; }
+
+        /// <summary>
+        /// True while a refresh of the matched view is posted and has not run yet.
+        /// </summary>
+        private bool _matchedRefreshPending;
+
+        /// <summary>
+        /// 当前是否只显示已匹配的材料
+        /// </summary>
+        bool IsMatchedView
+        {
+            get { return this.rbMached.Checked; }
+        }
 
         public List<string> MatchFields { get; set; }
 
@@ -343,8 +361,9 @@
         /// </summary>
         public void BindAllDatas()
         {
-            // Chooses the source by the radio buttons; only the all-materials path changes Datas.
-            if (this.rbMached.Checked == true)
+            // Chooses the source by the radio buttons; both paths replace Datas and raise
+            // GetDatas, the matched one with the selected materials only.
+            if (IsMatchedView)
             {
                 BindMatchedMaterial();
             }
@@ -360,10 +379,100 @@
         /// </summary>
         void BindMatchedMaterial()
         {
-            for (int i = this.lbMaterials.Items.Count - 1; i >= 0; i--)
-            {
-                CDataRow cdr = this.lbMaterials.Items[i] as CDataRow;
-            }
+            // Binding now also satisfies a refresh that is still waiting to run.
+            _matchedRefreshPending = false;
+            BindMaterials(GetMatchedMaterials());
+        }
+
+
+        /// <summary>
+        /// 取得已匹配的材料,没有匹配时返回空列表
+        /// </summary>
+        /// <returns></returns>
+        List<CDataRow> GetMatchedMaterials()
+        {
+            List<CDataRow> selectedRows = GetSelectedRows();
+            if (AllMaterials == null || selectedRows.Count == 0)
+                return new List<CDataRow>();
+
+            // Walks the materials, not the selection, so the usual order is kept and a material
+            // selected twice appears once.
+            return AllMaterials.Where(m => m != null
+                                           && selectedRows.Any(v => IsMatchOf(v, m))).ToList();
+        }
+
+
+        /// <summary>
+        /// 把匹配选择的数据统一成列表
+        /// </summary>
+        /// <returns></returns>
+        List<CDataRow> GetSelectedRows()
+        {
+            List<CDataRow> rows = new List<CDataRow>();
+
+            CDataRow singleRow = SelectData as CDataRow;
+            if (singleRow != null)
+            {
+                rows.Add(singleRow);
+                return rows;
+            }
+
+            // The non-generic interface covers arrays and lists whatever their element type;
+            // OfType leaves out null entries.
+            IEnumerable manyRows = SelectData as IEnumerable;
+            if (manyRows != null)
+                rows.AddRange(manyRows.OfType<CDataRow>());
+
+            return rows;
+        }
+
+
+        /// <summary>
+        /// 选择的数据是否就是该材料,或者通过RefRow对应该材料
+        /// </summary>
+        /// <param name="selectedRow"></param>
+        /// <param name="material"></param>
+        /// <returns></returns>
+        static bool IsMatchOf(CDataRow selectedRow, CDataRow material)
+        {
+            return selectedRow == material || selectedRow.RefRow == material;
+        }
+
+
+        /// <summary>
+        /// 勾选改变后刷新已匹配数据的显示
+        /// </summary>
+        void RefreshMatchedView()
+        {
+            if (IsMatchedView == false || _matchedRefreshPending)
+                return;
+
+            // BeginInvoke needs a window handle; without one the rows are bound at once.
+            if (this.IsHandleCreated == false)
+            {
+                BindMatchedMaterial();
+                return;
+            }
+
+            // Posted, so listeners do not rebuild the tree while it is still raising its event.
+            _matchedRefreshPending = true;
+            this.BeginInvoke(new MethodInvoker(RunMatchedRefresh));
+        }
+
+
+        /// <summary>
+        /// 执行等待中的刷新
+        /// </summary>
+        void RunMatchedRefresh()
+        {
+            if (_matchedRefreshPending == false)
+                return;
+
+            _matchedRefreshPending = false;
+
+            // The user may have gone back to all materials in the meantime.
+            if (IsMatchedView)
+                BindMatchedMaterial();
         }
 
 
@@ -408,6 +517,9 @@
             // The tree list raises this when a node's check box changes; the node's data item is
             // expected to be a CDataRow.
             SetNodeValue(e.DataItem as CDataRow, e.Checked);
+
+            // An open matched view has to follow the selection; the other view is left alone.
+            RefreshMatchedView();
         }
 
         /// <summary>
@@ -688,10 +800,12 @@
         }
         private void chk_CheckedChanged(object sender, EventArgs e)
         {
-            this.Datas = _datas;
+            // The matched view is collected again, so that a selection assigned from outside since
+            // the last binding is taken into account.
+            List<CDataRow> rows = IsMatchedView ? GetMatchedMaterials() : this.Datas;
             // All four criterion boxes share this handler, so any single tick re-reads every box
             // through CheckChanged, starting at row 0.
-            this.CheckChanged(this.Datas, 0);
+            this.CheckChanged(rows, 0);
         }
 
         public delegate void DelegateGetDatas(List<CDataRow> Datas);
